Boot takes the `--server` address on trust. An empty value or plain text fails inside the URI constructor with a message that never names the option. Some addresses are accepted but then misused:
- an https address is still dialled over plain http on port 443;
- `localhost:8080` is read as a scheme, and its port of -1 becomes a huge unsigned number;
- a query or fragment ends up in the middle of the asset bundle URL.

Boot should refuse any address it cannot use, before any manager is created, with a message that names `--server` and says what is wrong.

Today `Build` starts with `new Uri(HostOptions.Server)`, and the result goes two ways. `Connection` keeps only `server.Host` and `(uint)server.Port`, and it always sets `HttpType.Http`. `AssetBundleLoaderFactory`, on the other hand, gets the raw string `HostOptions.Server + GameData.AssetsFolder`. Nothing checks that the address fits either use, so several bad inputs get through.

A null value makes the constructor throw `ArgumentNullException`. A relative or garbled value throws `UriFormatException`. Neither message mentions `--server`.

Worse are the inputs that parse fine but mean something else. Take `https://localhost`. It has Host `localhost` and Port 443, so the web API connection talks plain http to port 443, while the asset URL starts with https. Take `localhost:8080`. As far as I know, that parses as an absolute URI whose scheme is `localhost`, whose port is -1, and which has no host. The cast then turns -1 into 4294967295, and the connection gets an empty host. Finally, a query such as `http://localhost:8080/?x=1` is simply concatenated with the assets folder, so the folder lands inside the query string.

I want all of this caught once, at the top of `Build`, before any `SceneKit.Obj` call creates a persistent object. A bad address should leave nothing half-built. So I will move the parsing into a small private method next to `Connection`.

That method will reject, each with an `ArgumentException` that names `--server` and, except for an empty value, quotes the address:
- a null or empty value;
- a value that `Uri.TryCreate` cannot read as absolute;
- any scheme other than `Uri.UriSchemeHttp`;
- port 0;
- a non-empty `Query` or `Fragment`.

For an http URI, `Port` is never -1 because a missing port defaults to 80, so after the scheme check only 0 is left to reject. `Uri` itself refuses ports above 65535, so the cast in `Connection` becomes safe.

I considered supporting https instead of rejecting it. But `Connection` hard-codes `HttpType.Http` today, and I do not want to guess at what else `HttpType` offers. Refusing the scheme is honest about what the host actually does.

I also considered rejecting a path. The current code keeps any path in the asset URL, so someone may host bundles under a prefix while the API sits at the root of the same host. Rejecting paths would break that setup, so paths stay allowed. Query and fragment are different: they can never be valid in a URL that has the assets folder appended after them.

Whitespace is the other inconsistency. I believe `Uri` tolerates surrounding blanks, but the raw string concatenation does not. So `Build` will trim the option once into a local `address` and use that same string for both the parsing and `serverBaseUrl`. The web API and the asset loader then see one address.

Trimming also turns a whitespace-only value into an empty one, which the empty check catches. The `?.` keeps a null option from throwing before the check can report it. For any address that was already well-formed, `address` equals `HostOptions.Server`, so the factory receives exactly the string it gets today.

Two comments need updating. The class summary should say that the address is checked before anything is created. The new method gets its own summary explaining why each kind of address is refused. The summary on `Connection` ("over http") stays true.

Some examples. With `http://localhost:8080/`, the current code builds host `localhost`, port 8080 and base URL `http://localhost:8080/` plus the folder; the new code gives exactly the same. With `https://localhost`, the current code builds an http connection to port 443; the new code throws, and the message says `--server` uses https but only http is supported. With `localhost:8080`, the current code produces the wrapped port; the new code throws on the scheme. With an empty option, the current code throws `UriFormatException`; the new code throws an `ArgumentException` asking for an address like `http://host:port/`.

A test should call `BootScene.Build` with `HostOptions.Server` set to each rejected form and assert an `ArgumentException` whose message contains `--server`. It should also check that no `LevelManager` object exists afterwards. For `http://localhost:8080/`, and for the same address padded with spaces, it should check that the connection gets port 8080 and the asset base URL has no leading blank.

@@ -15,13 +15,16 @@
 {
     /// <summary>
     /// Boot: the persistent managers and settings (each on its own root object, as DontDestroyOnLoad
-    /// needs), then the ManagerLoader that opens Loading once the LevelManager is loaded.
+    /// needs), then the ManagerLoader that opens Loading once the LevelManager is loaded. The --server
+    /// address is checked before any of them is created, so a bad one stops the boot with a clear message.
     /// </summary>
     public static class BootScene
     {
         public static void Build()
         {
-            var server = new Uri(HostOptions.Server);
+            // Surrounding whitespace is dropped so the web API and the asset URL see the same address.
+            var address = HostOptions.Server?.Trim();
+            var server = ServerUri(address);
 
             var levelManager = SceneKit.Add<LevelManager>(SceneKit.Obj("LevelManager"),
                 ("mapSceneName", "Map"),
@@ -49,7 +52,7 @@
             var loaders = SceneKit.Obj("AssetLoaders");
             SceneKit.Add<AuxAssetLoader>(loaders);
             SceneKit.Add<AssetBundleLoaderFactory>(loaders,
-                ("serverBaseUrl", HostOptions.Server + GameData.AssetsFolder),
+                ("serverBaseUrl", address + GameData.AssetsFolder),
                 ("signature", string.Empty));
             SceneKit.AddInternal(SceneKit.Obj("DebugSettings"), "GameBehaviour.GeneralDebug.DebugSettings", ("assetBundleLoadVerbose", false));
             SceneKit.AddInternal(SceneKit.Obj("GeneralSettings"), "GameBehaviour.GeneralSettings.GeneralSettings", ("targetFPS", 30));
@@ -63,6 +66,34 @@
                 ("sceneName", "Loading"));
         }
 
+        /// <summary>
+        /// Reads the --server address. The web API connection keeps only its host and port and always speaks http,
+        /// and the asset bundle URL is the address with the assets folder appended, so an address that is empty,
+        /// not absolute, not http, on port 0, or carrying a query or fragment is refused here, naming the option,
+        /// instead of failing later or quietly reaching the wrong place.
+        /// </summary>
+        private static Uri ServerUri(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+                throw new ArgumentException("The --server address is empty; give one such as http://host:port/.", nameof(address));
+
+            if (!Uri.TryCreate(address, UriKind.Absolute, out var server))
+                throw new ArgumentException($"The --server address '{address}' is not an absolute address such as http://host:port/.", nameof(address));
+
+            // The connection is always built over http, so any other scheme would be reached with the wrong protocol.
+            if (server.Scheme != Uri.UriSchemeHttp)
+                throw new ArgumentException($"The --server address '{address}' uses {server.Scheme}; only http is supported.", nameof(address));
+
+            if (server.Port == 0)
+                throw new ArgumentException($"The --server address '{address}' has port 0.", nameof(address));
+
+            // The assets folder is appended to the address, which only works when nothing follows the path.
+            if (server.Query.Length > 0 || server.Fragment.Length > 0)
+                throw new ArgumentException($"The --server address '{address}' has a query or fragment.", nameof(address));
+
+            return server;
+        }
+
         /// <summary>A web API connection to the --server address over http.</summary>
         private static Connection Connection(Uri server)
         {
